Notes attachments are recognised by only a handful of type identifiers: JPEG pictures, sketches, drawings, one audio type, QuickTime movies and web links. Anything else is treated as unknown, so a PNG screenshot, a HEIC photo, an MP3 or an MPEG-4 clip inside a note yields no attachment at all.

Please recognise the other common media types as well: PNG, HEIC, HEIF and TIFF pictures; MP3, MPEG-4, AIFF and Core Audio sound; MPEG-4, M4V and 3GPP video. They should behave like the existing pictures, recordings and movies. Types recognised today must keep their result, and unknown ones must still give null.

CreateAttachment turns the ZTYPEUTI value into a string and switches on it. Apart from web links, the switch knows one audio identifier, com.apple.m4a-audio, one movie identifier, com.apple.quicktime-movie, and for pictures public.jpeg, com.apple.notes.sketch and whatever IsDrawingType accepts. Everything else reaches the default branch and comes back as null. The comment there says that callers must skip null results, so an ordinary picture in a less expected format simply vanishes, with no sign that anything was left out.

The cause is only the short list. The subclasses are chosen by broad kind, image, audio or video, and the factory sets nothing on them that depends on the exact format: each one just receives AttachmentDbRow. From the callers I know that the path to a media file is combined from MediaUUID and FileName, which come from the linked media row and not from the type identifier. A PNG with a media row should therefore be located the same way as a JPEG, and no new subclass is needed.

The smallest approach is to stack more case labels in the switch. I prefer not to, because about a dozen new labels would bury the four decisions the switch really makes. The code already suggests a better shape: the drawing identifiers live in a named static predicate, and the switch calls it through a pattern case. I follow that for all three media kinds, with a set of identifiers per kind and IsImageType, IsAudioType and IsVideoType beside IsDrawingType. Supporting another format later then means one more string in a set.

I considered matching on fragments, for example treating anything that ends in -audio as sound. That is too loose. public.mp3 has no such ending, and an unfamiliar identifier could be sent to a class that cannot cope with it. Explicit identifiers keep the default branch meaningful: if a type is not listed, the answer is still null. Comparison also stays exact and case sensitive, as it is in the present switch, since I have no reason to think the stored values vary in case.

IsDrawingType must keep its meaning. The image class calls it when an attachment has no source, so it evidently handles drawings specially there. If I widened that predicate to cover PNG or HEIC, those pictures would enter a branch meant for drawings. So IsImageType asks the image set first and then falls back to IsDrawingType, and the two drawing identifiers stay defined in one place. The sketch identifier is not a drawing under that predicate today, so it goes into the image set next to public.jpeg.

Take public.png as an input. Under the present lines it matches no label, IsDrawingType returns false, and the result is null. Under the new lines IsAudioType and IsVideoType are false, IsImageType finds it in the set, and the result is an ImageNoteAttachment carrying the row. Likewise public.mp3 goes from null to an AudioNoteAttachment, and public.mpeg-4 from null to a VideoNoteAttachment.

For inputs that already work, com.apple.drawing.2 is accepted by IsDrawingType and gives an ImageNoteAttachment before and after. A contact card typed public.vcard gives null both times, because it is in none of the sets. The sets do not overlap, and public.url keeps its own constant label, so the order of the pattern cases cannot change an outcome. The two MPEG-4 identifiers deserve care: public.mpeg-4-audio belongs with sound and public.mpeg-4 with video, and exact matching keeps them apart.

A missing ZTYPEUTI column or a null value still throws before the switch, because that first line is left alone. The new predicates are public, like IsDrawingType, and may be handed a TypeUTI that is null; a set of strings answers false for null, and so does the drawing comparison, so they are safe for that use. The comments that describe how the type is picked need to match the new arrangement, including the note about null results, which still holds.

One thing still has to be checked on the consuming side. The note code computes an isJPEG flag by comparing TypeUTI with public.jpeg, so the new picture formats will take whichever path sketches and drawings take now. That is probably right for PNG, but HEIC and TIFF may be harder to display in an export, depending on what opens it. Even so, having the attachment present is better than losing it silently, and any conversion belongs with that code and not in this factory.

Tests should pin the mapping. Each newly recognised identifier should produce the expected subclass, and each identifier recognised today should still produce its present one, with com.apple.drawing, com.apple.drawing.2 and com.apple.notes.sketch all giving the image class. An unlisted identifier should give null. It is also worth asserting that IsDrawingType stays false for public.png while IsImageType is true for both drawing identifiers, since the image class relies on that distinction.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of the iOS 9 notes attachment table, plus optional linked media and preview rows,
  * and exposes their columns as typed properties. CreateAttachment reads the row's type identifier
- * and picks a concrete subclass, or returns null for any type it does not handle. An attachment
+ * and picks a concrete subclass: web links have their own, and the image, audio and video types
+ * listed below map to one each. It returns null for any type it does not handle. An attachment
  * counts as password protected when crypto data can be built from any of the three rows. In that
  * case FileName returns the media UUID instead of the stored filename. Subclasses decide where the
  * file lives through Locator and Source.
@@ -16,6 +17,33 @@
             Media,
             Preview
         }
+        
+        /// <summary>
+        /// Picture types other than drawings, which IsDrawingType recognises.
+        /// </summary>
+        private static readonly HashSet<string> ImageTypes = new HashSet<string> {
+            "public.jpeg",
+            "public.png",
+            "public.heic",
+            "public.heif",
+            "public.tiff",
+            "com.apple.notes.sketch"
+        };
+        
+        private static readonly HashSet<string> AudioTypes = new HashSet<string> {
+            "com.apple.m4a-audio",
+            "com.apple.coreaudio-format",
+            "public.mp3",
+            "public.mpeg-4-audio",
+            "public.aiff-audio"
+        };
+        
+        private static readonly HashSet<string> VideoTypes = new HashSet<string> {
+            "com.apple.quicktime-movie",
+            "com.apple.m4v-video",
+            "public.mpeg-4",
+            "public.3gpp"
+        };
         
         public abstract NoteAttachmentLocator Locator { get; }
         public abstract SourceType Source { get; }
@@ -60,11 +88,27 @@
         public bool IsPasswordProtected => BaseCrypto != null || MediaCrypto != null || PreviewCrypto != null;
         
         
+        /// <summary> True for every type shown as a picture, drawings included. </summary>
+        public static bool IsImageType(string utiString) {
+            return ImageTypes.Contains(utiString) || IsDrawingType(utiString);
+        }
+        
+        public static bool IsAudioType(string utiString) {
+            return AudioTypes.Contains(utiString);
+        }
+        
+        public static bool IsVideoType(string utiString) {
+            return VideoTypes.Contains(utiString);
+        }
+        
         public static bool IsDrawingType(string utiString) {
             return utiString == "com.apple.drawing" || utiString == "com.apple.drawing.2";
         }
         
-        /// <summary> Factory method for creating a note attachment from an iOS 9 database row. </summary>
+        /// <summary>
+        /// Factory method for creating a note attachment from an iOS 9 database row.
+        /// Returns null if the row's type is neither a web link nor a known image, audio or video type.
+        /// </summary>
         public static IOS9NoteAttachment CreateAttachment(Dictionary<string, object> attachmentDbRow) {
             // The dictionary indexer throws KeyNotFoundException if the row has no ZTYPEUTI
             // column, and ToString throws if the value is null.
@@ -72,16 +116,14 @@
             switch (uti) {
                 case "public.url":
                     return new UrlNoteAttachment {AttachmentDbRow = attachmentDbRow};
-                case "com.apple.m4a-audio":
+                case var audioType when IsAudioType(audioType):
                     return new AudioNoteAttachment {AttachmentDbRow = attachmentDbRow};
-                case "com.apple.quicktime-movie":
+                case var videoType when IsVideoType(videoType):
                     return new VideoNoteAttachment {AttachmentDbRow = attachmentDbRow};
 
-                case "public.jpeg":
-                case "com.apple.notes.sketch":
-                // This pattern case sends both drawing identifiers to the image class; any
+                // This case also sends both drawing identifiers to the image class; any
                 // unlisted UTI falls through to null, so callers must skip null results.
-                case var utiString when IsDrawingType(utiString):
+                case var imageType when IsImageType(imageType):
                     return new ImageNoteAttachment {AttachmentDbRow = attachmentDbRow};
                 
                 default:
